An ally attack can already limit its recoil or cycle follow-up to hits that finish a target. It has no way to limit it to hits that land the sweet spot. The sweet-spot result is passed to the secondary-effect methods but never used. Designers want attacks whose cycle or recoil triggers only on a sweet-spot hit.

Both SecondaryEffect and MultiSecondaryEffect take a sweetSpot argument, and AnimationFinished fills it from sweetSpotted. The hit-result methods set that flag and each new attack resets it. Today the only gate on the follow-up is the same test in both methods: `!secondaryOnlyOnFinisher || (secondaryOnlyOnFinisher && finisher != false)`. sweetSpot plays no part in it. So an attack cannot say "turn into the next form only when the player times it well". The data needed is already there; only the option and the check are missing.

I'm adding a serialized bool, secondaryOnlyOnSweetSpot, next to secondaryOnlyOnFinisher. It defaults to false, so existing prefabs and the attacks built in code keep their behaviour. The test is now written twice, and a second condition would make each copy longer. So I'm moving it into one small private helper, SecondaryAllowed(finisher, sweetSpot), which both methods call. The helper returns false when finisher-only is set and there is no finisher, and false when sweet-spot-only is set and the sweet spot was missed. Otherwise it returns true. When both options are on, both must hold. If the helper returns false, the existing else branch calls ReportFinished at once, just as a failed finisher check does now. The comment above the check in SecondaryEffect describes only the finisher test, so I'm rewriting it to cover both.

Take an attack with recoil enabled and secondaryOnlyOnSweetSpot on, where the player misses the sweet spot (sweetSpot false, finisher false). Today the recoil is scheduled at 0.4 s and ReportFinished follows at 0.4 s plus recoil.animationLength. With the change, ReportFinished runs immediately and there is no self-hit. If the sweet spot is hit, the timeline is the same as today. For multi-target attacks, MultitargetHitResult uses one sweet-spot result for every target, so the flag applies to the whole attack.

A test should cover four cases: both flags off (the secondary always runs), sweet-spot-only with a hit and with a miss, and both flags on with a sweet-spot hit but no finisher. That last case should end the turn with no cycle swap.

@@ -60,6 +60,11 @@
 	/// and the turn ends at once instead.
 	/// </summary>
 	public bool secondaryOnlyOnFinisher = false;
+	/// <summary>
+	/// When set, the secondary effect is skipped unless the sweet spot was hit, and the turn ends
+	/// at once instead. Combined with secondaryOnlyOnFinisher, both conditions must hold.
+	/// </summary>
+	public bool secondaryOnlyOnSweetSpot = false;
 	public GameObject secondaryPFX;
 	public RecoilAttack recoil;
 	public CycleAttack cycle;
@@ -213,10 +218,24 @@
 		thisAlly.EndTurn();
 	}
 	
+	bool SecondaryAllowed(bool finisher, bool sweetSpot)
+	{
+		if (secondaryOnlyOnFinisher && !finisher)
+		{
+			return false;
+		}
+		if (secondaryOnlyOnSweetSpot && !sweetSpot)
+		{
+			return false;
+		}
+		return true;
+	}
+	
 	public override void SecondaryEffect(Stats targetStats, int newBonusAttackDamage = 0, bool finisher = false, bool sweetSpot = false)
 	{
-		// True when finisher-only is off, or when it is on and this attack finished a target.
-		if (!secondaryOnlyOnFinisher || (secondaryOnlyOnFinisher && finisher != false))
+		// True unless finisher-only is on without a finisher, or sweet-spot-only is on without a
+		// sweet-spot hit.
+		if (SecondaryAllowed(finisher, sweetSpot))
 		{
 			float delay = 0.0f;
 			// Clearing the bonus here means the single-target recoil uses only the recoil's base
@@ -268,7 +287,7 @@
 	
 	public override void MultiSecondaryEffect(Stats[] targetStats, int newBonusAttackDamage = 0, bool finisher = false, bool sweetSpot = false)
 	{	
-		if (!secondaryOnlyOnFinisher || (secondaryOnlyOnFinisher && finisher != false))
+		if (SecondaryAllowed(finisher, sweetSpot))
 		{
 			float delay = 0.0f;
 			// Unlike the single-target path, the multi-target recoil keeps the caller's bonus.
